The jellyfish enemy is meant to attack a player who stays in its trigger, but the wait before an attack keeps running after the player has left. A brief touch is enough: the wait finishes on its own, the enemy stays ready indefinitely, and the player is struck the moment they come back, however much later. Make the wait depend on lasting contact. While the player is outside, progress towards the attack should fade at the pace it was gained, until a full wait is needed again. An attack already under way still runs its full length, and a hit still restarts the wait.

The header comment promises an enemy that attacks a player who stays in its trigger, and the code does not quite deliver that. The attack cycle is an integer, attackstate, stepped partly by OnTriggerStay and partly by Update. Contact moves it from 0 to 1, Update counts wcurrenttime down and moves it to 2, and the next contact in phase 2 moves it to 3 and plays the Attack animation.

The trouble sits in the middle of that chain. Once attackstate is 1, Update lowers wcurrenttime on every frame without asking whether the player is still there. Contact is needed only to start the wait and to collect the strike at the end, not in between.

Phase 2 makes it worse. Update fills ecurrenttime when it enters phase 2, but subtracts from it only when state is 3, that is, during the strike. An enemy in phase 2 with nobody nearby therefore never leaves that phase by itself. Of the places I am touching, only hit takes it back to 0 from there.

Take a wait of 1, which is 1000 ms. The player touches the trigger for 300 ms and leaves with about 700 ms on the timer. Under the present lines those 700 ms run out while the player is elsewhere, and the phase becomes 2. If the player returns ten seconds later, the first OnTriggerStay below state 9 finds phase 2 with a positive ecurrenttime and strikes at once, with no warning at all.

With the new behaviour the same 300 ms of contact also leaves 700 ms, but the timer then climbs while the player is outside. After another 300 ms it is back at 1000 and the cycle is ready again, so the return ten seconds later costs a full second of contact. If the player is away for only 100 ms, the timer stands at 800 and the enemy needs 800 ms more.

The simplest alternative is to clear the wait as soon as contact ends. I decide against it because this enemy moves constantly: it patrols horizontally and bobs between two heights, so its trigger can easily slide off a player who is standing still. A hard reset would let a single missed moment wipe out nearly a full wait. Fading at the same rate forgives short gaps. With 300 ms in and 100 ms out, repeated, the 1000 ms wait still runs out after about 1800 ms, while a player who merely brushes past is forgotten.

I also need a dependable answer to whether the player is inside. An exit callback is the obvious source, but Unity does not reliably send one when the other collider is disabled or destroyed while overlapping, and a stuck flag would bring back the very fault I am fixing. Instead, FixedUpdate clears playerinside and OnTriggerStay sets it again. Unity runs FixedUpdate before the trigger callbacks of the same physics step, so by the time Update reads the flag it describes the latest step. A frame with no physics step in between simply keeps the last answer.

That scheme relies on OnTriggerStay arriving on every physics step, which stops if the bodies fall asleep. The patrol code probably keeps this body awake by setting its velocity all the time, but that is worth checking in a scene. During a strike the body is kinematic and contact reports may differ, yet nothing reads the flag in that phase. Afterwards a fresh contact has to start the next wait anyway.

Because the wait can now run both ways, bare numbers for the phases become hard to follow, so I replace attackstate with a small private enum: Ready, Waiting, Armed and Striking. The field is private, so no other class can depend on it. I know that the monster tests check enemies by type against CJellyFishController, and the type name does not change.

The timer logic moves into one method, stepWait, which does nothing unless the phase is Waiting or Armed. With the player inside, it keeps today's order: subtract while wcurrenttime is positive, and arm on a later frame once it is not. With the player outside, it adds the elapsed time and puts the phase back to Waiting, so an armed enemy loses its readiness straight away. When the timer reaches the full wait it is capped there and the phase becomes Ready, so no amount of absence can make the wait longer than its setting.

One detail needs care. The last subtraction usually overshoots: 10 ms left and a 16 ms frame gives -6. If the fade began from there, those 6 ms would be lost from it, and after a long frame much more. I raise a negative timer to 0 before adding. So a player who leaves an armed enemy for 200 ms finds 200 ms to go.

Update reads the clock separately for each timer today. I compute elapsed once per frame, after the check on hitpoint, and use it for the wait, the strike and hitcurrenttime. The values are the same to within a stray millisecond, and starttime is still reset after the timers, so the next frame counts only its own duration. The comment saying that every timer loses that time is no longer true for the wait, so both it and the header need new wording.

Returning to the start of the cycle is written out twice, once at the end of the strike and once in hit. Both turn NewEffect off, make the body non-kinematic, reset the phase and refill the wait. I put that in resetAttack so the two cannot drift apart. It also zeroes ecurrenttime, as hit does now; at the end of a strike that value is already zero or below, so nothing changes there. A strike in progress ignores the player leaving and ends only when its window runs out or a hit interrupts it. In OnTriggerStay the limit at state 9 still decides whether contact may start a wait or a strike, while presence is recorded in any state.

Tests should pin down the timing from the player's side. Brief contact followed by a long absence must not give an immediate strike on return, and must demand the full wait. Leaving after the wait has run out must disarm the enemy. Unbroken contact must still strike after the configured wait, alternating contact must still get there eventually, and leaving mid-strike must not shorten the window. Levels where the enemy only sweeps past the player will see fewer attacks, which is the intent, though some wait settings may deserve another look in play.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy that moves horizontally, reverses at each path point and bobs between two heights.
  * It attacks a player who stays in its trigger, first after a wait and then during an active
- * window, both timed in milliseconds. Start loads stats and gold by object name, FixedUpdate moves
- * the enemy and OnTriggerStay steps the attack. Update counts down the timers, finishes the damage
- * and death animations and records the quest on death, and hit applies damage. Every timer loses
- * the milliseconds since starttime, which Update resets each frame and while paused.
+ * window, both timed in milliseconds. The wait runs back up while the player is outside the
+ * trigger, so an attack needs lasting contact. Start loads stats and gold by object name,
+ * FixedUpdate moves the enemy and OnTriggerStay reports contact and starts the attack. Update
+ * steps the timers, finishes the damage and death animations and records the quest on death, and
+ * hit applies damage. Every running timer moves by the milliseconds since starttime, which Update
+ * resets each frame and while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,12 @@
     private long ecurrenttime;
     private long starttime;
     private long hitcurrenttime;
-    private int attackstate;
+    // Ready: no wait is running. Waiting: the wait runs down, or back up without the player.
+    // Armed: the wait is over and the next contact strikes. Striking: the attack window is open.
+    private enum AttackPhase { Ready, Waiting, Armed, Striking }
+    private AttackPhase attackphase = AttackPhase.Ready;
+    // True when the latest physics step found the player in the trigger.
+    private bool playerinside;
     private int dir = -1;
     private Transform player;
     private int tempcount;
@@ -167,16 +174,9 @@
 
         if (hitpoint <= 0)
             return;
-        // Phase 1 counts the wait down. At zero it moves to phase 2 with a fresh window of
-        // electronic seconds, which OnTriggerStay needs before it can start the attack.
-        if (attackstate == 1) {
-            if (wcurrenttime > 0) {
-                wcurrenttime = wcurrenttime - ((System.DateTime.Now.Ticks / 10000) - starttime);
-            } else {
-                attackstate = 2;
-                ecurrenttime = (long)(electronic * 1000);
-            }
-        }
+        // All timers of this frame move by the same number of milliseconds.
+        long elapsed = (System.DateTime.Now.Ticks / 10000) - starttime;
+        stepWait(elapsed);
 
         // State 1 adds 5 × movespeed to the upward velocity every frame, on top of the 30 ×
         // movespeed kick set in FixedUpdate.
@@ -188,27 +188,24 @@
         }
         else if(state == 3)
         {
-            // State 3 keeps the body kinematic while the attack window runs. When ecurrenttime
-            // runs out, every attack field returns to its starting value and the enemy idles
-            // again.
+            // State 3 keeps the body kinematic while the attack window runs, even if the player
+            // leaves the trigger. When ecurrenttime runs out, the attack cycle starts over and the
+            // enemy idles again.
             _rigidbody.isKinematic = true;
             if (ecurrenttime > 0) {
-                ecurrenttime = ecurrenttime - ((System.DateTime.Now.Ticks / 10000) - starttime);
+                ecurrenttime = ecurrenttime - elapsed;
             } else {
-                attackstate = 0;
-                wcurrenttime = (long)(wait * 1000);
+                resetAttack();
                 _animation.Play ("Idle");
                 _animationstate = _animation ["Idle"];
                 state = 0;
-                transform.FindChild("NewEffect").gameObject.SetActive(false);
-                _rigidbody.isKinematic = false;
             }
         }
         if (hitcurrenttime > 0) {
-            hitcurrenttime = hitcurrenttime - ((System.DateTime.Now.Ticks / 10000) - starttime);
-        }
-        // starttime is reset after all the countdowns, so the next frame subtracts only its own
-        // duration: starttime 5000 and now 5016 takes 16 ms off each timer.
+            hitcurrenttime = hitcurrenttime - elapsed;
+        }
+        // starttime is reset after all the timers, so the next frame counts only its own
+        // duration: starttime 5000 and now 5016 moves each running timer by 16 ms.
         starttime = System.DateTime.Now.Ticks / 10000;
     }
 
@@ -220,6 +217,9 @@
         }
         if (hitpoint <= 0)
             return;
+        // The trigger callbacks run after FixedUpdate in the same physics step, so OnTriggerStay
+        // sets this again whenever the player is still inside.
+        playerinside = false;
         if(state != 3)
         {
             if (_currentPoint == null || _currentPoint.Current == null)
@@ -302,11 +302,7 @@
         hpbar.fillAmount = (float)hitpoint / (float)maxhitpoint;
         // Any hit cancels the attack cycle and restarts the wait, so taking damage delays the next
         // attack.
-        attackstate = 0;
-        transform.FindChild("NewEffect").gameObject.SetActive(false);
-        _rigidbody.isKinematic = false;
-        wcurrenttime = (long)(wait * 1000);
-        ecurrenttime = 0;
+        resetAttack();
         if (hitpoint > 0) {
             _animation.Play ("Damage");
             _animationstate = _animation ["Damage"];
@@ -362,23 +358,72 @@
         {
             return;
         }
-        // Player contact steps the attack only below state 9. In phase 0 it starts the wait; in
-        // phase 2 it starts the Attack animation and NewEffect and enters state 3.
-        if (state < 9 && collider.tag.Equals("PlayerTrigger")) {
-            if (attackstate == 0) {
-                if (wcurrenttime > 0) {
-                    attackstate = 1;
-                }
-            } else if (attackstate == 2) {
-                if (ecurrenttime > 0) {
-                    attackstate = 3;
-                    state = 3;
-                    _animation.Play ("Attack");
-                    _animationstate = _animation ["Attack"];
-                    transform.FindChild("NewEffect").gameObject.SetActive(true);
-                }
-            }
-        }
+        if (!collider.tag.Equals("PlayerTrigger"))
+            return;
+        playerinside = true;
+        // Player contact steps the attack only below state 9. A ready enemy starts the wait; an
+        // armed one starts the strike.
+        if (state >= 9)
+            return;
+        if (attackphase == AttackPhase.Ready) {
+            if (wcurrenttime > 0) {
+                attackphase = AttackPhase.Waiting;
+            }
+        } else if (attackphase == AttackPhase.Armed) {
+            if (ecurrenttime > 0) {
+                beginStrike();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a started wait by elapsed milliseconds: down while the player is in the trigger, and
+    /// back up at the same rate while the player is outside.
+    /// </summary>
+    private void stepWait(long elapsed)
+    {
+        if (attackphase != AttackPhase.Waiting && attackphase != AttackPhase.Armed)
+            return;
+        if (playerinside) {
+            if (wcurrenttime > 0) {
+                wcurrenttime = wcurrenttime - elapsed;
+            } else if (attackphase == AttackPhase.Waiting) {
+                // The strike gets a fresh window of electronic seconds.
+                attackphase = AttackPhase.Armed;
+                ecurrenttime = (long)(electronic * 1000);
+            }
+            return;
+        }
+        // The last countdown can end below zero; the way back up starts from zero.
+        if (wcurrenttime < 0)
+            wcurrenttime = 0;
+        wcurrenttime = wcurrenttime + elapsed;
+        attackphase = AttackPhase.Waiting;
+        long full = (long)(wait * 1000);
+        if (wcurrenttime >= full) {
+            wcurrenttime = full;
+            attackphase = AttackPhase.Ready;
+        }
+    }
+
+    // Starts the Attack animation and NewEffect and enters state 3.
+    private void beginStrike()
+    {
+        attackphase = AttackPhase.Striking;
+        state = 3;
+        _animation.Play ("Attack");
+        _animationstate = _animation ["Attack"];
+        transform.FindChild("NewEffect").gameObject.SetActive(true);
+    }
+
+    // Puts the attack cycle back to its start, with a full wait ahead.
+    private void resetAttack()
+    {
+        attackphase = AttackPhase.Ready;
+        wcurrenttime = (long)(wait * 1000);
+        ecurrenttime = 0;
+        transform.FindChild("NewEffect").gameObject.SetActive(false);
+        _rigidbody.isKinematic = false;
     }
 
     public override int getHitPoint()
